The footer shows four tabs that all look the same, so a user cannot tell which section they are in. Pages that use the footer have no way to say which tab is the current one. The footer should let its host name the current page ("Home", "Alerts", "Chat" or "Menu"). That tab's caption should stand out, and a small bar under it should mark it. Footers that name no page, which is how they are built today, should mark no tab. Changing the current page later should move the marking to the new tab and clear it from the old one.

The constructor builds a one-row grid and calls AddTab four times. Each tab is a StackLayout holding an optional badge label, then a caption label with a fixed TextColor of AppConstants.ColorGray3. A TapGestureRecognizer bound to GoToPage receives the tab's page name. Nothing on the footer or in AddTab depends on which page is on screen, so every tab is drawn identically. AddTab is static, builds the caption label inline and keeps no reference to it. Once the constructor ends, nothing can reach the captions to restyle them.

What is missing is an input and a place to store it. The host page knows what it is, so it should tell the footer. I will add a bindable SelectedPage string property on Footer, backed by SelectedPageProperty, whose propertyChanged callback restyles the tabs. I make it a BindableProperty rather than a plain auto-property so that XAML or code can set it the usual Xamarin.Forms way and each change runs the callback.

The code itself suggests another route: the Footer's BindingContext is a FooterViewModel, and the view model already knows page names through GoToPage. I could have put a current-page field on the view model and bound the captions to it. But each Footer creates its own view model in its constructor. The place where a page's identity is known for certain is the page that builds the footer, not a view model the footer creates privately. Inside the view model, the current-page state would probably have to be kept in sync through navigation or the MessagingCenter subscriptions it already uses, and I would have to verify that. Keeping the selection on the view is local to this file and easy to reason about.

This choice has one consequence. Because BindingContext is the footer's own FooterViewModel, a binding on SelectedPage without an explicit Source would resolve against that view model, not against the host page. The intended use is to assign the property directly, for example new Footer { SelectedPage = "Alerts" }, or to bind with an explicit source. The doc comment says which names are meaningful.

To reach the captions later, AddTab becomes an instance method, since it now writes to instance state. Its parameter list does not change, so the four calls in the constructor stay as they are. It still returns the tab View, which the chat tab's IsVisible binding needs. AddTab now keeps the caption Label in a local, adds it to the tab, and then adds a thin BoxView under it as the indicator. It records both in a dictionary keyed by pageName, using a small private TabParts class. The page names passed today are "Home", "Alerts", "Chat" and "Menu", all distinct, so the key is unique per tab.

For the indicator I toggle its Color between AppConstants.ColorGray3 and Color.Transparent instead of toggling IsVisible. A StackLayout skips invisible children, so showing and hiding the bar would shift the chosen tab's caption by the bar height plus the StackLayout's Spacing of 2. The neighbouring captions would then sit at a different height. With the bar always present, every tab grows by the same amount and the captions stay aligned. The grid's own height is still bound to FooterHeight through GridLengthToHeightConverter, so the footer strip keeps its size either way. The bar uses the caption's gray so that it reads as part of the caption. ColorRed2 is already the badge colour and would be confused with a count.

UpdateSelection loops over the dictionary. For each tab it compares the key with SelectedPage using string.Equals with System.StringComparison.Ordinal. The matching tab gets FontAttributes.Bold on its caption and the gray bar. Every other tab gets FontAttributes.None and a transparent bar. Because the whole set is rewritten on every change, moving from "Home" to "Menu" clears Home without tracking the previous value. The comparison is ordinal on purpose: the names are the same fixed strings GoToPage receives as CommandParameter, and a loose match would hide a typo in the calling page.

Here are two concrete cases. Today, new Footer { AutomationId = "footerTemplate" } produces four regular gray captions with no marker, and there is no way to get anything else. After the change the same call leaves SelectedPage null. No key equals null, but UpdateSelection never runs because the default never changes, and the indicators start transparent. The result is still four regular captions with no visible bar, so the footers built in BrideLorMainApp look as they do now. With SelectedPage = "Alerts", the Alerts caption turns bold and its bar turns ColorGray3, while Home, Chat and Menu stay regular with transparent bars. With SelectedPage = "alerts", ordinal comparison finds no match and no tab is marked.

Some edge cases need care. If SelectedPage is "Chat" for a user without chat features, the chat tab's IsVisible is bound to HasChatFeatures and is false, so its bold caption and bar are hidden with it. No other tab is marked, which is correct because that page is not one the footer offers. Setting the property to the value it already has does not fire propertyChanged, and nothing would change anyway. The dictionary is a field initializer, so it exists before the constructor body runs AddTab. An object initializer assigns SelectedPage only after the constructor has finished, so every tab is registered before the first UpdateSelection.

Callers will notice a few things. The new public SelectedPage property and SelectedPageProperty field appear. Each tab gains a child with AutomationId automationId + "Indicator", such as "footerHomeIndicator". Each tab is also slightly taller, by the bar plus one Spacing. UI tests that look up "footerHomeText" or the badge IDs still find them unchanged. Tapping still runs GoToPage with the same fixed parameter, including on the current tab. Whether re-navigating to the current page is a problem is a separate question for the view model, and this feature does not change it. The file header comment and the class summary need rewording so they mention the current-tab marking.

A test should construct a Footer, set SelectedPage to each of the four names, and check that exactly one caption has FontAttributes.Bold and exactly one indicator has Color ColorGray3. Both should belong to the named tab. It should then check that a later assignment moves the marking and clears the earlier tab. It should also confirm that null and an unknown or differently cased name leave every caption at FontAttributes.None and every indicator transparent.

@@ -1,9 +1,10 @@
 /*
  * Builds the footer in code as a one-row grid of four tabs bound to a FooterViewModel that it
  * creates. AddTab puts an optional badge above a localized caption in one column and adds a tap
- * that runs the view model's GoToPage with the tab's page name. The grid height follows
- * FooterHeight through a converter, and the chat column width and chat tab visibility come from
- * the view model.
+ * that runs the view model's GoToPage with the tab's page name, with a thin indicator bar under
+ * the caption. The grid height follows FooterHeight through a converter, and the chat column width
+ * and chat tab visibility come from the view model. The SelectedPage property marks the tab of the
+ * current page: its caption turns bold and its indicator bar is drawn.
  */
 using Xamarin.Forms;
 
@@ -12,10 +13,29 @@
     /// <summary>
     /// The bottom tab bar of the page templates: Home, Alerts (pending task badge), Chat (unread
     /// message badge, only for users with chat) and Menu. Each tab runs FooterViewModel.GoToPage
-    /// with its page name.
+    /// with its page name. The tab whose page name equals SelectedPage is shown as the current one.
     /// </summary>
     public class Footer : ContentView
     {
+        /// <summary>
+        /// The page name of the tab to mark as current: "Home", "Alerts", "Chat" or "Menu". Null, the
+        /// default, or any other name marks no tab. The footer's BindingContext is its own
+        /// FooterViewModel, so set this directly or bind it with an explicit Source.
+        /// </summary>
+        public static readonly BindableProperty SelectedPageProperty = BindableProperty.Create(
+            nameof(SelectedPage), typeof(string), typeof(Footer), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((Footer)bindable).UpdateSelection());
+
+        // Caption and indicator of each tab, keyed by the page name passed to AddTab.
+        private readonly System.Collections.Generic.Dictionary<string, TabParts> tabs =
+            new System.Collections.Generic.Dictionary<string, TabParts>();
+
+        public string SelectedPage
+        {
+            get { return (string)GetValue(SelectedPageProperty); }
+            set { SetValue(SelectedPageProperty, value); }
+        }
+
         public Footer()
         {
             // Each Footer creates its own view model, and every binding below resolves against it
@@ -53,7 +73,7 @@
             Content = grid;
         }
 
-        private static View AddTab(Grid grid, int column, string automationId, string textKey, string pageName, string badgeText, string badgeVisible)
+        private View AddTab(Grid grid, int column, string automationId, string textKey, string pageName, string badgeText, string badgeVisible)
         {
             var tab = new StackLayout
             {
@@ -78,14 +98,28 @@
                 tab.Children.Add(badge);
             }
 
-            tab.Children.Add(new Label
+            var caption = new Label
             {
                 AutomationId = automationId + "Text",
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = AppConstants.ColorGray3,
                 FontSize = AppConstants.Font12,
                 Text = ResourceHandler.GetControlValue(textKey)
-            });
+            };
+            tab.Children.Add(caption);
+
+            // The bar is always laid out and only its color changes, so every tab keeps the same
+            // height and the captions stay aligned whichever tab is selected.
+            var indicator = new BoxView
+            {
+                AutomationId = automationId + "Indicator",
+                HeightRequest = 2,
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.Transparent
+            };
+            tab.Children.Add(indicator);
+            tabs[pageName] = new TabParts { Caption = caption, Indicator = indicator };
 
             // The parameter is fixed per tab, so GoToPage receives "Home", "Alerts", "Chat" or
             // "Menu".
@@ -97,6 +131,24 @@
             Grid.SetColumn(tab, column);
             grid.Children.Add(tab);
             return tab;
+        }
+
+        private void UpdateSelection()
+        {
+            var selected = SelectedPage;
+            foreach (var entry in tabs)
+            {
+                // Ordinal match on the same names GoToPage receives; null or unknown names match none.
+                var isSelected = string.Equals(entry.Key, selected, System.StringComparison.Ordinal);
+                entry.Value.Caption.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+                entry.Value.Indicator.Color = isSelected ? AppConstants.ColorGray3 : Color.Transparent;
+            }
+        }
+
+        private class TabParts
+        {
+            public Label Caption { get; set; }
+            public BoxView Indicator { get; set; }
         }
 
         private class GridLengthToHeightConverter : IValueConverter
